The application menu view model offers a command for every single entry, but nothing that speaks for a whole submenu. A heading such as import, output or backup therefore has no source for its own enabled state: it stays open to the user even when every entry beneath it is unavailable, or it has to borrow one entry's command and be wrong about the rest. Provide something bindable for each of those three groups that is usable exactly while at least one of its entries is, and that follows their availability changes. Existing entries must keep handing out the same commands.

The view model is a thin map from menu entries to shared commands. The import getter returns CallWindowCommands.CallImportTextCommand, the CD writing getter returns CallWindowCommands.CallWritingDataCommand, and cancelling a backup returns ProjectCommands.RollbackProjectCommand. Each entry is complete on its own, because a WPF menu item bound to an ICommand greys itself out when CanExecute returns false. What is missing is the level above: nothing answers whether any entry in a group is usable.

A heading has two poor choices today. Without a command it stays enabled whatever its children say, so the user opens it and finds only grey items. Or it borrows the command of one child, and then it reports that child and not the group. Backup shows the danger best. If ProjectCommands.BackupCommand cannot execute because no project is open, which is probably the usual rule, a heading bound to it would be disabled and would shut the user out of the recovery entries, which probably matter most at that very moment.

The rule I want is a plain "any": a group can execute while at least one entry can. I express it as an ICommand and not as a bool property. A bool would need change notification from this class, and the class would have to listen to static commands to know when to raise it. ICommand already carries both halves, CanExecute for the state and CanExecuteChanged for the signal, and WPF menu items already know how to consume it. The type also matches everything else this view model exposes.

So I add ImportMenuCommand, OutputMenuCommand and BackupMenuCommand, each returning a private MenuGroupCommand over its entries. Import covers FileImportCommand and TextImportCommand; output covers ExportCommand and CDWriteCommand; backup covers the four backup entries. I leave the PDF viewer out of import, because it launches a tool and brings nothing into a project. The new and open project entries get no group either, since they are probably available at nearly all times and a heading over them would hardly ever change.

Take import with concrete values. If the file entry's CanExecute returns false and the text entry's returns true, a heading borrowing the file command is disabled today, and one with no command is enabled only by accident. With the group, Array.Exists skips the first entry, stops at the second and returns true. If both return false, the unbound heading is still enabled today, while the group returns false and the heading greys out.

For backup, suppose BackupCommand and RollbackProjectCommand return false while the two recovery window commands return true. The group returns true, so the recovery entries stay reachable, and the two unusable items are greyed individually inside the open submenu. Only when all four return false does the heading go grey. The parameter handed to the group's CanExecute goes to each entry unchanged; a heading without a command parameter passes null, the same as an entry that has none set.

The change signal needs more thought than the rule. I could subscribe an internal handler to each entry and raise an event of the group's own, but that ties the lifetime of the group to static commands, and a static publisher keeps its subscribers alive. If an entry forwards to CommandManager.RequerySuggested, the opposite happens: that event holds handlers weakly, and an internal relay delegate could be collected while the heading is still on screen. Passing the caller's handler directly to every entry avoids both. Whoever subscribes owns the delegate, and unsubscribing takes the same delegate off the same entries.

Passing the handler through has two visible consequences. The sender of the event is whatever the entry passes and never the group, and one change in application state may call the handler once per entry, so up to four times for backup. Neither matters to a menu item, which responds by asking CanExecute of its own command again, and that is only a handful of cheap calls. I accept this in return for a group that holds no state beyond its array.

Because it is stateless, I can build the group on every read of the property. A static field would give one shared instance, but it would list the shared commands a second time next to the entry getters, and the two lists could drift apart. Building from FileImportCommand and its siblings keeps one mapping: if an entry is pointed at another command later, its group follows. The panel gives itself and its individual menu items separate view model instances, so separate group objects will exist, but they all consult the same shared commands and always agree.

That does affect the comment at the top, which says that each property returns a static command and that every getter reads a shared static. Both statements stay true for the entries only, so I narrow them to entries and describe the groups as the exception. The Japanese class summary gets the heading commands too. None of the entry getters changes, so existing bindings receive the commands they receive now.

Execute on a group does nothing. A menu item with children opens its submenu when clicked and does not run its command, so there is no sensible action to perform, and choosing one of the entries to run would be a surprise. An empty body with a short comment is more honest than an exception, which would turn a harmless mistake in the markup into a crash. A group does assume that each entry is a real command object; a null one would fail when the group is asked, though the shared statics are presumably always assigned.

Tests should set the availability of two stand-in entries and check all four combinations, expecting false only when both are false. They should also check that a subscribed handler fires when either entry raises its event, that it stops firing after being unsubscribed, and that executing a group runs no entry. Since MenuGroupCommand is private, those tests have to go through the three properties. The headings take on the new state once the panel's markup binds them to these properties; that binding, and whether the submenus split along these three groups, still has to be checked there.

@@ -1,11 +1,14 @@
 /*
- * Exposes the application-menu commands for binding. Each property returns a static command from
+ * Exposes the application-menu commands for binding. Each entry returns a static command from
  * ProjectCommands, CallWindowCommands, PDFViewerCommands or ApplicationCommands and creates
  * nothing itself. Several entries open a window through a CallWindowCommands command rather than
  * acting directly, while project operations such as new, close, backup and rollback go straight to
- * ProjectCommands. Because every getter reads a shared static, all instances of this view model
- * hand out the same command objects.
+ * ProjectCommands. Because every entry reads a shared static, all instances of this view model
+ * hand out the same command objects. The import, output and backup groups are the exception: each
+ * read builds a small stateless command over the entries of the group, meant for the heading of
+ * their submenu, which can execute while at least one of those entries can.
  */
+using System;
 using System.Windows.Input;
 using Velvevio.Renlevan.Authoring.Commands;
 using Velvevio.Renlevan.Authoring.Commons;
@@ -13,7 +16,7 @@
 namespace Velvevio.Renlevan.Authoring
 {
     /// <summary>
-    /// アプリケーションメニューのビューモデル。各項目のコマンドを返す。
+    /// アプリケーションメニューのビューモデル。各項目のコマンドと、項目をまとめた見出し用のコマンドを返す。
     /// </summary>
     public class MainHeaderPanelViewModel : ViewModelBase
     {
@@ -48,6 +51,13 @@
             get { return CallWindowCommands.CallImportTextCommand; }
         }
 
+        /// <summary>取込みメニューの見出し（ファイル・テキスト）</summary>
+        public ICommand ImportMenuCommand
+        {
+            // The PDF viewer is not part of this group because it imports nothing.
+            get { return new MenuGroupCommand(FileImportCommand, TextImportCommand); }
+        }
+
         /// <summary>PDFビューアの起動</summary>
         public ICommand PdfViewerCommand
         {
@@ -66,6 +76,12 @@
         public ICommand CDWriteCommand
         {
             get { return CallWindowCommands.CallWritingDataCommand; }
+        }
+
+        /// <summary>出力メニューの見出し（エクスポート・CD-R）</summary>
+        public ICommand OutputMenuCommand
+        {
+            get { return new MenuGroupCommand(ExportCommand, CDWriteCommand); }
         }
 
         /// <summary>バックアップ</summary>
@@ -94,6 +110,17 @@
             get { return ProjectCommands.RollbackProjectCommand; }
         }
 
+        /// <summary>バックアップメニューの見出し（作成・選択・復元・取消し）</summary>
+        public ICommand BackupMenuCommand
+        {
+            // Recovery must stay reachable even when no new backup can be made.
+            get
+            {
+                return new MenuGroupCommand(
+                    BackupCommand, BackupSelectCommand, BackupRecoveryCommand, BackupCancelCommand);
+            }
+        }
+
         /// <summary>図書の作成</summary>
         public ICommand BuildBookCommand
         {
@@ -112,5 +139,48 @@
             // This is the same close command that MainWindow's Closing handler runs.
             get { return Commands.ApplicationCommands.ApplicationCloseCommand; }
         }
+
+        /// <summary>
+        /// メニュー見出し用のコマンド。いずれかの項目が実行可能な間だけ実行可能になる。
+        /// </summary>
+        private sealed class MenuGroupCommand : ICommand
+        {
+            private readonly ICommand[] entries;
+
+            public MenuGroupCommand(params ICommand[] entries)
+            {
+                this.entries = entries;
+            }
+
+            // Handlers are passed straight to the entries, so the shared commands never hold on to
+            // this object and the subscriber keeps control of the handler's lifetime.
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    foreach (ICommand entry in entries)
+                    {
+                        entry.CanExecuteChanged += value;
+                    }
+                }
+                remove
+                {
+                    foreach (ICommand entry in entries)
+                    {
+                        entry.CanExecuteChanged -= value;
+                    }
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return Array.Exists(entries, entry => entry.CanExecute(parameter));
+            }
+
+            public void Execute(object parameter)
+            {
+                // A heading only opens its submenu; the entries do the work.
+            }
+        }
     }
 }
